The powerup buttons in the HUD show a boost as either available or used up, with nothing in between. Players get no cue that they are on their last few until the count is gone. We want the count to stand out in a different colour when stock runs low and to return to normal after restocking. Designers should set the level and colour per button, and it should stay off until they do.

UpdateAppearance reduces the quantity to one boolean. hasQty is true for anything above zero, and it decides whether quantityLabel or plusSprite is active and whether iconSprite is white or grey. A player holding one boost therefore gets the same colours as a player holding fifty, and the only visual warning arrives when nothing is left. The number itself can be read, but nothing draws the eye to it in the middle of a level.

I want a third state that leaves the existing two alone. Tinting the icon is the obvious candidate, since that line already picks a colour, but grey there means empty and a second tint on the same sprite would blur that meaning. The count is what is running low, so the label should carry the cue. The limit and the colour become serialized fields next to SparkleDelay. The HUD calls UpdateAppearance on separate displays for FreeBlast, FullAtomic and StunRoar, so each button can have its own limit. A constant would force one number on boosts that are probably earned at different rates.

The limit defaults to zero, and the tint is skipped entirely unless it is positive. Displays that are already set up thus keep the label colour they have, and the component does not even write to it. Once a limit is set, the label needs a way back to its own colour. Assuming white would be wrong for any label styled otherwise, so I read the colour once, just before the first possible tint, and keep it. Doing that inside UpdateAppearance rather than in Awake matters, because the HUD may well update a display whose object has never been active, and Awake would not have run by then. One thing to check is that no tween is fading the label at that first update, since the colour read then includes its alpha.

With a limit of 3 and a quantity of 2, the present lines give a white icon and a label in its usual colour; the new ones give the same white icon and a label in LowQuantityColor. If the quantity then rises to 8, the label goes back to the remembered colour. At a quantity of 0 both versions hide the label, show the plus and grey the icon, and the tint is not touched. A label hidden while tinted is still corrected on the next update with stock, because the colour is chosen afresh each time.

A test should pin down the boundary: with a limit of 3, a quantity of 3 is low and 4 is not. It should also go from low to restocked and back on a label whose own colour is not white, checking that the remembered colour is never replaced by the tint. A last case with the limit at zero should confirm that a quantity of 1 leaves the label colour as it was.

@@ -9,6 +9,14 @@
     [SerializeField] private UISprite plusSprite;
     [SerializeField] private TweenController SparkleControl;
     [SerializeField] private float SparkleDelay;
+    // A quantity from one up to and including this limit counts as running low. Zero turns the
+    // low quantity tint off and leaves the label's colour alone.
+    [SerializeField] private int LowQuantityLimit = 0;
+    [SerializeField] private Color LowQuantityColor = Color.red;
+
+    // The label's own colour, read before the first tint so that it can be put back.
+    private Color NormalQuantityColor = Color.white;
+    private bool HasNormalQuantityColor = false;
 
     private bool DoingSparkle = false;
     private int SparkleLoop = 0;
@@ -34,6 +42,21 @@
             quantityLabel.gameObject.SetActive(hasQty);
             plusSprite.gameObject.SetActive(!hasQty);
             iconSprite.color = (hasQty) ? Color.white : Color.grey;
+
+            // The colour is chosen again on every update, so restocking clears the tint. With no
+            // quantity left the label is hidden and keeps whatever colour it had.
+            if (hasQty && LowQuantityLimit > 0)
+            {
+                // Read here and not in Awake, which does not run while this object is inactive.
+                if (!HasNormalQuantityColor)
+                {
+                    NormalQuantityColor = quantityLabel.color;
+                    HasNormalQuantityColor = true;
+                }
+
+                bool isLow = qty <= LowQuantityLimit;
+                quantityLabel.color = (isLow) ? LowQuantityColor : NormalQuantityColor;
+            }
             
             if (hasQty)
             {
